The tutorial is hard-wired to exactly two blocks. Init, the step advance after a correct drop and EndTutorial each name block 1, block 2 and guide 0 by hand. A tutorial prefab with three hand guides would never register or show its third step. The code that builds outlines of each block's target cell also exists but is never used, so the player never sees where the block belongs.

The tutorial should run as many steps as the prefab has hand guides, one block per step and in order. Each active step should outline its put cell, and the borrowed outline tiles should go back to the pool when the tutorial ends.

Today the component assumes a two-step tutorial in several places. Init fetches block 1 and block 2 by name, wires both to the three tutorial callbacks, parents them under m_transWait and hides guides 0 and 1. The success branch of CallBackEndDragBlock checks `m_currentBlockIndex == 2` to decide whether the tutorial is over, and otherwise hides guide 0 by a literal index. EndTutorial then reparents block_1 and block_2 under the block manager's put transform. Any change to the step count therefore means touching three methods, and they can easily drift apart.

Other parts of the file already think in terms of a variable count. CreateHighLightTile sizes its array from m_arrayHandGuides.Length and builds one highlight object per guide from block i + 1, and its comment warns that the guide array must not be longer than the block manager's block list. So the prefab's hand guide array is already treated as the list of steps in one place. I make that the single source of truth: a new private m_stepCount is taken from m_arrayHandGuides.Length in Init. Step n uses block n, hand guide n - 1 and highlight n - 1, which matches how m_currentBlockIndex is already described as 1-based with the arrays indexed at minus 1.

The second gap is that CreateHighLightTile is never called. Neither is SetActiveHighlightBlock or Release, so the highlight objects under m_transHighlightBlock are never built. The player gets the hint from ShowHintBlock and the hand guide, but no outline of the cell the drop is actually checked against. The method already places each outline at putX and putY times the tile size, the same local position that PutBlockToMap gives a placed block under m_transPut. So turning it on mostly means calling it once and toggling the right entry per step.

I considered keeping the two hard-coded blocks and only adding the highlight calls. That would leave the step count in four places, and the highlight array would still be sized by the guide array while the rest of the flow assumed two. I also considered a separate serialized step count, but the prefab already has to provide one hand guide per step, so a second number would only be able to disagree with the first.

Init becomes a loop from 1 to m_stepCount. Each step block gets its events and its wait parent, each guide is hidden, and then CreateHighLightTile runs once, leaving every outline inactive. A small GetStepBlock helper wraps the block manager lookup so Init, CreateHighLightTile and EndTutorial all fetch blocks the same way. Blocks past m_stepCount are left alone, exactly as blocks past 2 are today.

StartTutorial already shows the hint and the guide for the current index. It now also shows that step's highlight. A matching HideCurrentStep hides the guide and the highlight of the current index, and IsLastStep compares m_currentBlockIndex against m_stepCount. The success path hides the current step, and then either ends the tutorial or increments the index and calls StartTutorial. That replaces the literal `SetActiveHandGuide(0, false)`, which was only right because the first step was the only one that could advance.

While restructuring CallBackEndDragBlock I drop the block that sets posiX to -10 when the cell misses. The very next condition tests the same two comparisons, so it takes the else branch whether or not posiX was overwritten, and posiX is not used in that branch. I move the success and failure bodies into two private methods so the drop handler reads as a single decision. The sound, the fantasy manager call and the local PutBlockToMap or PutBlockToWait call keep their order in both branches.

On a failed drop the guide comes back as before, and the highlight is not touched. It was shown by StartTutorial and stays visible for the whole step, including while the block is held, because CallBackSelectBlock only hides the guide. That seems the right behaviour: the outline is most useful while the block is being dragged.

EndTutorial now reparents every step block in a loop. Before Destroy it also calls Release, because the outline tiles are popped from GameBlockTilePoolManager and must be pushed back. The existing comment in CreateHighLightTile already notes that Release clears the list, so a second call would push nothing twice. PushTutorialTile probably reparents the tile into the pool. That still has to be checked, since otherwise destroying the tutorial object could take the pooled tiles down with it. The PlayerPrefs keys for stages 1 and 2 stay exactly as they are, because saved progress depends on them.

The deferred Destroy comment is still true: CheckEndGame is called after EndTutorial returns and runs while the component exists. Release runs before that and only touches the tiles, not the blocks CheckEndGame inspects.

For a prefab with two hand guides the flow is unchanged apart from the outline. Init wires blocks 1 and 2, StartTutorial shows guide 0, and a correct drop on block 1 hides guide 0 and moves to index 2. A correct drop on block 2 ends the tutorial, because 2 >= 2. Suppose block 1's table data has putX 3 and putY 1 and the tile size is 100 by 100. Its outline then sits at local (300, 100) under m_transHighlightBlock and is visible from the start, where before nothing was drawn. For a prefab with three guides, the old code would end the tutorial after block 2 and never wire block 3. The new code advances to index 3, shows guide 2 and outline 2, and only ends after block 3 lands.

Edge cases: the guide array must hold at least one entry, where today it must hold at least two, since Init and StartTutorial index into it. It must also not be longer than the number of blocks the block manager holds, as the existing comment already says. m_actionSelectBlock and m_actionDragBlock are still forwarded the same way, so the GameManager lambdas passed through SetBlockInputAction keep receiving the block index and cell.

A test should pin down four things. With two guides, the PlayerPrefs key and the CheckEndGame call happen only after the second correct drop. With three guides, the third block becomes the active step after the second drop. A wrong drop keeps the index and shows the guide again while the outline stays active. After the tutorial ends, the pool has received back exactly as many tiles as the step blocks' table data list.

@@ -3,8 +3,11 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Drives the two-block tutorial. Only block 1 and then block 2 may be moved, and each is accepted
-/// only on the put cell from its table data. Once both are placed, the component destroys itself.
+/// Drives the step-by-step tutorial. Each step owns one block, in order from block 1, and the
+/// number of steps is the number of hand guides set on the prefab. Only the block of the current
+/// step may be moved, and it is accepted only on the put cell from its table data, which is
+/// outlined by a highlight while the step is active. Once every step is placed, the component
+/// destroys itself.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -23,10 +26,16 @@
     private List<TutorialTile> m_listHighLightTile = new List<TutorialTile>();
 
     /// <summary>
-    /// This is a 1-based block index, either 1 or 2. The hand guide and highlight arrays are
-    /// 0-based, so they are always indexed with this value minus 1.
+    /// This is a 1-based block index, from 1 to m_stepCount. The hand guide and highlight arrays
+    /// are 0-based, so they are always indexed with this value minus 1.
     /// </summary>
     private int m_currentBlockIndex = 1;
+
+    /// <summary>
+    /// Number of tutorial steps, one per hand guide. Step n uses block n, hand guide n - 1 and
+    /// highlight n - 1. It is set in Init from m_arrayHandGuides.
+    /// </summary>
+    private int m_stepCount;
 
     void Start()
     {
@@ -38,19 +47,29 @@
     {
         Singleton<DataManager>.Instance.isTutorial = true;
 
-        GameBlock block_1 = MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(1);
-        GameBlock block_2 = MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(2);
-
-        block_1.SetEvent(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
-        block_2.SetEvent(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
-
-        block_1.transform.SetParent(m_transWait);
-        block_2.transform.SetParent(m_transWait);
-
-        // Both guides start hidden, and StartTutorial then shows only the guide for the current
-        // block.
-        SetActiveHandGuide(0, false);
-        SetActiveHandGuide(1, false);
+        // The prefab decides how many steps there are by how many hand guides it holds. Blocks
+        // past the last step are not touched by the tutorial.
+        m_stepCount = m_arrayHandGuides.Length;
+
+        for (int step = 1; step <= m_stepCount; step++)
+        {
+            GameBlock block = GetStepBlock(step);
+            block.SetEvent(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
+            block.transform.SetParent(m_transWait);
+
+            // Every guide starts hidden, and StartTutorial then shows only the guide for the
+            // current step.
+            SetActiveHandGuide(step - 1, false);
+        }
+
+        // The put cell outlines are built once, all hidden. StartTutorial shows the one for the
+        // current step.
+        CreateHighLightTile();
+    }
+
+    private GameBlock GetStepBlock(int step)
+    {
+        return MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(step);
     }
 
     private void Release()
@@ -64,12 +83,12 @@
 
     private void CreateHighLightTile()
     {
-        // One highlight object is built per hand guide, from block i + 1. So m_arrayHandGuides
-        // must not be longer than the number of blocks the block manager holds.
-        m_arrayTutorialHighLightBlock = new GameObject[m_arrayHandGuides.Length];
+        // One highlight object is built per step, from block i + 1. So m_arrayHandGuides must not
+        // be longer than the number of blocks the block manager holds.
+        m_arrayTutorialHighLightBlock = new GameObject[m_stepCount];
         for (int i = 0, max = m_arrayTutorialHighLightBlock.Length; i < max; i++)
         {
-            TableBlock tableBlock = MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(i + 1).GetblockData;
+            TableBlock tableBlock = GetStepBlock(i + 1).GetblockData;
             GameObject go_highLightBlock = new GameObject(string.Format("obj_highLight00{0}", i + 1));
             go_highLightBlock.transform.SetParent(m_transHighlightBlock);
             go_highLightBlock.transform.localPosition = new Vector3(tableBlock.putX * BaseData.map_tile_size_x, tableBlock.putY * BaseData.map_tile_size_y, 0);
@@ -98,6 +117,22 @@
     {
         ShowHintBlock();
         SetActiveHandGuide(m_currentBlockIndex - 1, true);
+        SetActiveHighlightBlock(m_currentBlockIndex - 1, true);
+    }
+
+    /// <summary>
+    /// Hides the guide and the put cell outline of the current step. It is called once the
+    /// step's block is placed, before moving on or ending the tutorial.
+    /// </summary>
+    private void HideCurrentStep()
+    {
+        SetActiveHandGuide(m_currentBlockIndex - 1, false);
+        SetActiveHighlightBlock(m_currentBlockIndex - 1, false);
+    }
+
+    private bool IsLastStep()
+    {
+        return m_currentBlockIndex >= m_stepCount;
     }
 
     private void SetActiveHandGuide(int index, bool isShow)
@@ -118,8 +153,8 @@
     
     private void CallBackSelectBlock(int blockIndex, GameBlock block, Vector3 position, Vector3 centerPosition)
     {
-        // Input on any block other than the current one is ignored, which keeps the order of block
-        // 1 then block 2.
+        // Input on any block other than the current one is ignored, which keeps the steps in
+        // order from block 1 onwards.
         if (blockIndex != m_currentBlockIndex)
         {
             return;
@@ -200,44 +235,56 @@
         int posiX;
         int posiY;
         CalculatePosition(block, position, centerPosition, out posiX, out posiY);
-
-        if (posiX != block.GetblockData.putX
-            || posiY != block.GetblockData.putY)
-        {
-            posiX = -10;
-        }
 
         // A drop counts only on the exact put cell from the block's table data. Any other cell
         // sends the block back to its wait position.
         if (posiX == block.GetblockData.putX
             && posiY == block.GetblockData.putY)
         {
-            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_MAP);
-            MonoSingleTon<GameManager>.Instance.GetFantasyManager.PutBlockToMap(blockIndex, posiX, posiY);
-            PutBlockToMap(block, posiX, posiY);
-
-            // Block 2 is the last step. Otherwise the index moves to 2, guide 0 is hidden, and the
-            // hint and guide for block 2 are shown.
-            if(m_currentBlockIndex == 2)
-            {
-                EndTutorial();
-                MonoSingleTon<GameManager>.Instance.CheckEndGame();
-            }
-            else
-            {
-                m_currentBlockIndex++;
-                SetActiveHandGuide(0, false);
-                StartTutorial();
-            }
+            OnPutStepBlock(blockIndex, block, posiX, posiY);
         }
         else
         {
-            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_FAIL);
-            MonoSingleTon<GameManager>.Instance.GetFantasyManager.PuBlockToWait(blockIndex);
-            PutBlockToWait(block);
-
-            SetActiveHandGuide(m_currentBlockIndex - 1, true);
-        }
+            OnFailStepBlock(blockIndex, block);
+        }
+    }
+
+    /// <summary>
+    /// Places the current step's block on its put cell and moves on. The guide and outline of the
+    /// step are hidden first. On the last step the tutorial ends; otherwise the index moves to the
+    /// next block and its hint, guide and outline are shown.
+    /// </summary>
+    private void OnPutStepBlock(int blockIndex, GameBlock block, int posiX, int posiY)
+    {
+        SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_MAP);
+        MonoSingleTon<GameManager>.Instance.GetFantasyManager.PutBlockToMap(blockIndex, posiX, posiY);
+        PutBlockToMap(block, posiX, posiY);
+
+        HideCurrentStep();
+
+        if (IsLastStep())
+        {
+            EndTutorial();
+            MonoSingleTon<GameManager>.Instance.CheckEndGame();
+        }
+        else
+        {
+            m_currentBlockIndex++;
+            StartTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current step's block back to its wait position and shows its guide again. The
+    /// outline of the put cell stays visible, since the step is not finished.
+    /// </summary>
+    private void OnFailStepBlock(int blockIndex, GameBlock block)
+    {
+        SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_FAIL);
+        MonoSingleTon<GameManager>.Instance.GetFantasyManager.PuBlockToWait(blockIndex);
+        PutBlockToWait(block);
+
+        SetActiveHandGuide(m_currentBlockIndex - 1, true);
     }
 
     /// <summary>
@@ -304,13 +351,12 @@
     {
         Singleton<DataManager>.Instance.isTutorial = false;
 
-        GameBlock block_1 = MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(1);
-        GameBlock block_2 = MonoSingleTon<GameManager>.Instance.m_blockManager.GetBlockByIndex(2);
-
-        // Both blocks are moved under the block manager's put transform before this object is
+        // Every step block is moved under the block manager's put transform before this object is
         // destroyed. This takes them out from under the tutorial's wait and put transforms.
-        block_1.transform.SetParent(MonoSingleTon<GameManager>.Instance.m_blockManager.GetPutBlockTransform);
-        block_2.transform.SetParent(MonoSingleTon<GameManager>.Instance.m_blockManager.GetPutBlockTransform);
+        for (int step = 1; step <= m_stepCount; step++)
+        {
+            GetStepBlock(step).transform.SetParent(MonoSingleTon<GameManager>.Instance.m_blockManager.GetPutBlockTransform);
+        }
         
         // Only stage indices 1 and 2 record a cleared tutorial; any other stage writes no key.
         if (Singleton<DataManager>.Instance.stage.m_selectStageData.index == 1)
@@ -322,6 +368,10 @@
             PlayerPrefs.SetInt(DataManager.KEY_CLEAR_TUTORIAL_SECOND, 1);
         }
 
+        // The outline tiles are borrowed from the pool, so they go back before this object and
+        // its highlight transform are destroyed.
+        Release();
+
         // Unity defers Destroy to the end of the frame, so the caller's CheckEndGame still runs
         // while this component exists.
         Destroy(gameObject);
